Failures in the main window's own actions should reach the user properly. Today a missing help file shows in a bare box with no title or error icon. A profile page that cannot be opened, or window settings that cannot be saved on closing, throws an exception nobody handles. An error toast can also vanish early, because the five seconds of a previous toast still run out on it. Wanted: each failure appears as a regular error with its reason, closing still completes, and every toast stays for its full five seconds.

The main window carries out a few actions itself, and they can go wrong: opening the help file, starting the profile page, saving its settings on close, and showing a toast for an error that comes from elsewhere. Each handles trouble differently at the moment, and two of them do not handle it at all. I want them all to end the same way, with a readable error in front of the user and the window still usable, or properly closed.

The worst case is the save on close. After the zoom is copied into the settings, settings.Save() is called with nothing around it. If the user's configuration file is locked or read-only, or the disk is full, the call throws out of the closing code. The user only wanted to leave the program and probably gets a crash instead. What is at stake is the window size, position and zoom, which is far too little to justify that.

The profile menu item has the same gap. MyProfileMenuItem_Click passes the configured address straight to Process.Start. With an empty address, Process.Start throws an InvalidOperationException because it has no file name. With an address that Windows has no program for, it throws a Win32Exception. Either one leaves the click handler unhandled, and nothing tells the user which address was tried.

The two ShowHelp methods do check for the file, but they report it poorly. Both call MessageBox.Show with only a text, so the box has no title and no icon and hardly reads as an error. For a path such as D:\App\manual.chm the user sees "Missing Help File: D:\App\manual.chm" in an anonymous box. The same branch is written out twice, so a fix made in one could easily miss the other.

The toast problem is about timing. ShowToastError sets the text, makes the container visible and starts a background task that waits 5000 milliseconds and then collapses the container. Each call starts its own wait, and no wait knows about the others. Say one error arrives at second 0 and another at second 3. The first wait collapses the container at second 5, so the second message is readable for only two seconds. The second wait then fires at second 8 on a toast that is already gone.

For the toast I use a single DispatcherTimer with an interval of five seconds, kept for the life of the window. Each call stops and starts it, so the interval always counts from the latest message. In the same example the restart at second 3 moves the hiding to second 8, and the second message gets its full time. The Tick handler stops the timer first, so it does not keep ticking every five seconds over a hidden toast.

I considered keeping the delayed task and adding a counter, so that an old wait notices it is outdated. That works, but it keeps a thread-pool task per toast and the jump back through the Dispatcher. The timer already ticks on the UI thread, so the handler can touch the container directly. It runs at background priority by default, so a busy UI may hide the toast slightly late, and for an error message I find that acceptable. With the task gone, the import of System.Threading.Tasks has no further purpose here and gives way to System.Windows.Threading.

For help, I move the check into one private method, OpenHelpFile, which takes the way of opening as a delegate. Both public methods keep their signatures and make the same Help.ShowHelp calls as before, one with the topic id and one without. The client calls ShowHelp with its active topic when help is clicked, and that keeps working. I prefer the delegate to merging both into one method with an optional topic, because a null topic passed today goes through the TopicId call, and I do not want to change what that means.

When the file is missing, OpenHelpFile calls ShowError with the same text as now. The client's updater already uses ShowError for its download failure, so a missing help file joins the ordinary errors. I expect ShowError to supply the translated title and the error icon. The sentence itself stays in English. Translating it would need a new caption key, and I would have to check how the captions behave for an unknown key before relying on one.

Saving and opening the profile page both have an exception to explain, so they share a small private method, ShowFailure. It joins a sentence about what failed with the exception's message on the next line. For an empty address the user reads "The profile page could not be opened: " and then the reason from the InvalidOperationException. For a failed save it is "The window size, position and zoom could not be saved." followed by the reason. The address is part of the first text because a wrong configured value is the likeliest cause.

I catch only what these calls can reasonably raise. For the save that is ConfigurationException, which also covers the more specific ConfigurationErrorsException, together with IOException and UnauthorizedAccessException. For Process.Start it is Win32Exception, InvalidOperationException and FileNotFoundException. Anything else points to a bug and should still surface. Catching every exception would be shorter, but it would dress programming errors up as a failed save. The first type needs the System.Configuration import.

The save handler does not touch the cancel flag, so once the user dismisses the message the close goes on. Cancelling the close would be wrong, since a permanently read-only file would then trap the user in the program. Swallowing the failure silently is the other option. I decide against it, because the window would come back with old bounds next time and nobody would know why. The cost is one extra box on the way out, and only when the save really fails.

A test should pin down the toast first, since that is where timing matters: show two messages three seconds apart and check that the second is still visible six seconds after the first and hidden soon after eight. A single message should still disappear after about five seconds, and a new one after that should appear normally. These need a running dispatcher, so they may have to be checked by hand if the existing tests only work against a substitute shell.

The other paths are easier to provoke. With the help file moved away, both ShowHelp methods should show the error with the full path and open nothing. With an empty profile address, the click should show the message and leave the window working. With the user's configuration file made read-only, closing should show the reason once and then end the program. Where nothing fails, help, profile page and save make the same calls as they do now, so only the toast's timing differs on a good day.

@@ -9,14 +9,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Wellatix.Klex.Client;
 using Wellatix.Klex.Common;
 using Wellatix.Klex.UI.Wpf.Properties;
@@ -44,6 +45,14 @@
             this.navigationAdapter = new NavigationAdapter(this.navigationControl);
             this.settings = Settings.Default;
 
+            // One timer serves all toasts; ShowToastError restarts it for every message.
+            this.toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            this.toastTimer.Tick += (s, e) =>
+            {
+                this.toastTimer.Stop();
+                toastContainer.Visibility = Visibility.Collapsed;
+            };
+
             // The XAML-defined size is captured here so it can be put back when the saved position
             // is not usable.
             double originalWidth = this.Width;
@@ -164,8 +173,17 @@
             }
 
             this.settings.Zoom = this.zoomSlider.Value;
-            // Persists the settings so the next constructor run can read them.
-            this.settings.Save();
+            try
+            {
+                // Persists the settings so the next constructor run can read them.
+                this.settings.Save();
+            }
+            catch (Exception ex) when (ex is ConfigurationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Losing these values is no reason to keep the window open, so the close goes on
+                // after the message.
+                this.ShowFailure("The window size, position and zoom could not be saved.", ex);
+            }
         }
         #endregion
 
@@ -243,34 +261,42 @@
 
         /// <summary>
         /// Opens the given topic id in the compiled help file for the current language. If the file
-        /// is missing, an untranslated box shows the path it looked for.
+        /// is missing, an error box shows the path it looked for.
         /// </summary>
         public void ShowHelp(string helpTopicId)
         {
+            this.OpenHelpFile(path => System.Windows.Forms.Help.ShowHelp(
+                null, path, System.Windows.Forms.HelpNavigator.TopicId, helpTopicId));
+        }
+
+        public void ShowHelp()
+        {
+            this.OpenHelpFile(path => System.Windows.Forms.Help.ShowHelp(null, path));
+        }
+
+        /// <summary>
+        /// Passes the help file path to the given action, or reports the path as an error when
+        /// there is no such file.
+        /// </summary>
+        private void OpenHelpFile(Action<string> open)
+        {
             var path = GetHelpPath();
 
-            if (File.Exists(path))
-            {
-                System.Windows.Forms.Help.ShowHelp(null, path, System.Windows.Forms.HelpNavigator.TopicId, helpTopicId);
-            }
-            else
-            {
-                MessageBox.Show("Missing Help File: " + path);
-            }
-        }
-
-        public void ShowHelp()
-        {
-            var path = GetHelpPath();
-
-            if (File.Exists(path))
-            {
-                System.Windows.Forms.Help.ShowHelp(null, path);
-            }
-            else
-            {
-                MessageBox.Show("Missing Help File: " + path);
-            }
+            if (!File.Exists(path))
+            {
+                this.ShowError("Missing Help File: " + path);
+                return;
+            }
+
+            open(path);
+        }
+
+        /// <summary>
+        /// Shows what could not be done, with the reason from the exception on the next line.
+        /// </summary>
+        private void ShowFailure(string failure, Exception exception)
+        {
+            this.ShowError(failure + Environment.NewLine + exception.Message);
         }
 
         private static string GetHelpPath()
@@ -371,7 +397,17 @@
         private void MyProfileMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Hands the configured URL to Process.Start directly instead of raising an event.
-            System.Diagnostics.Process.Start(Common.AppSettings.MyProfileUrl);
+            var url = Common.AppSettings.MyProfileUrl;
+
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is FileNotFoundException)
+            {
+                // The address is shown because a wrong configured value is the likeliest cause.
+                this.ShowFailure("The profile page could not be opened: " + url, ex);
+            }
         }
 
         private void LogoutMenuItem_Click(object sender, RoutedEventArgs e)
@@ -408,19 +444,13 @@
 
         public void ShowToastError(string message)
         {
-            // The toast appears at once. Each call starts its own five-second timer, so an earlier
-            // call's timer can hide a later toast early.
+            // The toast appears at once. Restarting the shared timer gives every message its full
+            // five seconds, even when an earlier toast is still showing.
             toastText.Text = message;
             toastContainer.Visibility = Visibility.Visible;
 
-            Task.Factory.StartNew(async () => {
-                await Task.Delay(5000);
-                // After the delay the code runs off the UI thread, so the visibility change is
-                // sent back through the Dispatcher.
-                this.Dispatcher.Invoke(() => {
-                    toastContainer.Visibility = Visibility.Collapsed;
-                });
-            });
+            this.toastTimer.Stop();
+            this.toastTimer.Start();
         }
 
         private void BackupButton_Click(object sender, RoutedEventArgs e)
@@ -439,6 +469,10 @@
         /// Settings.Default, read in the constructor and saved in OnClosing.
         /// </summary>
         private readonly Settings settings;
+        /// <summary>
+        /// Hides the toast five seconds after the latest ShowToastError call.
+        /// </summary>
+        private readonly DispatcherTimer toastTimer;
         #endregion
     }
 }
